The layout measures for devices, networks and interfaces are shared with other projects, but a caller keeps whatever numbers it was built with. If a measure changes and only this library is replaced, the placement code here uses the new value while an already built configurator view still uses the old one, so interfaces and devices are drawn out of step. A changed measure should reach every caller that uses the updated library without rebuilding that caller. All names, types and current values must stay the same. It is acceptable that the measures no longer serve where the language demands a compile-time constant.

Every measure here is declared `public const`, from `TextLetterWidth` at the top to `DefaultWidthRedundancy` at the bottom. The header comment admits the consequence: a change takes effect only in code compiled against it. For a public const, the C# compiler copies the number into the calling assembly and leaves no reference to the field behind. Inside one assembly that is harmless, because everything is rebuilt together. For a public type used across projects it means the declaration stops being the single source of the value.

That matters because these measures really are used from both sides. `NetworkDevicePlacementService`, `Group` and the two network helpers belong to the same project as this type, while `ConfiguratorViewModel` sits in a separate product project and adds `LayoutConstants.Device.Margin.Top` to a device's Y position. The two are probably built as separate assemblies, and nothing in the type guarantees they are always rebuilt together. When they are not, two halves of the same drawing work from different numbers, and no error is raised anywhere.

A concrete case: a device at Y 10, with no correction and a component Y of 0, gives 10 + 35 = 45 in the view model. Suppose `Top` is raised from 35 to 45 and only this library is replaced. With the present declarations the already built view model still computes 45, because 35 is baked into it. With fields that are read at run time, a view model built against them computes 10 + 45 = 55 as soon as the new library is in place.

The derived sizes have the same problem at one remove. `DefaultHeightRedundancy` is `DefaultHeight - 10`, today 16 - 10 = 6. If `DefaultHeight` becomes 20, this library sees 10, yet a caller compiled earlier keeps 6. The comment there says the redundancy sizes follow any change to the defaults, which today holds only for code that is compiled again. Once both are ordinary static fields, the earlier caller gets 10 as well, and the comment is true without that reservation.

I make each measure `public static readonly` with the same name, type and initial value. A struct may hold static fields, so the nested layout stays as it is, and an expression such as `LayoutConstants.Canvas.StartX` reads exactly as before in source. Converting all of them is deliberate. Doing only the margin the view model needs would leave a type where some values travel with the library and others do not, which is harder to reason about than either extreme. `TextLetterWidth` stays an int and the rest stay doubles, so arithmetic in callers keeps its types.

Static get-only properties would also defer the read, and they would be immune to declaration order. I prefer readonly fields because they stay closest to what is there: still fields, still one line each with a plain value. Merely telling people to rebuild everything is what the header effectively does now, and that depends on somebody remembering it. Moving the measures into a settings file would go much further than needed, since nobody has to change them without building this library.

Readonly static fields bring one trap that constants do not have. The compiler works out constants regardless of where they stand, but static field initialisers run in the order they are written. If `DefaultHeightRedundancy` stood above `DefaultHeight`, it would read 0 and become -10. The present order is already safe, with both defaults ahead of both derived sizes, so nothing has to move. The summary on the redundancy sizes should say that the order matters, because a later tidy-up that sorts members would otherwise break it silently. None of the other measures refers to another one.

There is a compatibility cost at compile time. A readonly field cannot be an attribute argument, a default parameter value, a case label or the initialiser of another const, and the implicit narrowing that a constant int such as 6 enjoys goes away too. The callers I know of use the measures in ordinary arithmetic, comparisons and a conditional expression, all of which accept a field. A full build of the dependent projects still has to confirm that no other place needs a true constant. Assemblies that are already built carry their own copies and no field reference, so they keep running; they need one rebuild before they start reading the live values.

The header has to change with the declarations, since its claim about constants becomes false. It should give the reason for the choice as well, because the type is still called `LayoutConstants` and the `const` keyword will look like an obvious clean-up to the next reader. The type name and the region names stay, as callers rely on the former and the latter still describe fixed values well enough.

A test can pin this down by reflection: walk the type and its nested types, and assert that every public static field is init-only and not literal. That fails the moment somebody writes `const` again. Next to it, a few value checks are worthwhile: 35 for `Top`, 29.5 for `TopExtraForLogicalNetworkView`, and above all 6 for both redundancy sizes, since those are the ones that would turn into -10 if the order were disturbed. All of today's values should come out identical, so placement results should not move.

@@ -1,7 +1,9 @@
 /*
  * Gathers layout measures for drawing devices and networks on a canvas, grouped by what they size:
- * text, canvas, device with its margins, network and network interface. All are constants, so a
- * change takes effect only in code compiled against it.
+ * text, canvas, device with its margins, network and network interface. All are static readonly
+ * fields on purpose: a const would be copied into every assembly that uses it, and such an assembly
+ * would keep the old number until it is compiled again. As fields they are read at run time, so a
+ * changed measure reaches all callers together with this library.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Helper
 {
@@ -12,7 +14,7 @@
         /// <summary>
         /// The only int here; every other measure is a double.
         /// </summary>
-        public const int TextLetterWidth = 6;
+        public static readonly int TextLetterWidth = 6;
 
         #endregion
 
@@ -22,10 +24,10 @@
         {
             #region constants
 
-            public const double StartX = 10;
-            public const double StartY = 10;
-            public const double MaxX = 1000;
-            public const double SubGroupLeftMargin = 60;
+            public static readonly double StartX = 10;
+            public static readonly double StartY = 10;
+            public static readonly double MaxX = 1000;
+            public static readonly double SubGroupLeftMargin = 60;
 
             #endregion
         }
@@ -34,10 +36,10 @@
         {
             #region constants
 
-            public const double XDistance = 20;
-            public const double YDistance = 60;
-            public const double DeviceHeight = 100;
-            public const double MinGraphicWidth = 60;
+            public static readonly double XDistance = 20;
+            public static readonly double YDistance = 60;
+            public static readonly double DeviceHeight = 100;
+            public static readonly double MinGraphicWidth = 60;
 
             #endregion
 
@@ -45,16 +47,16 @@
             {
                 #region constants
 
-                public const double Bottom = 5;
-                public const double Left = 20;
-                public const double Right = 20;
-                public const double Top = 35;
+                public static readonly double Bottom = 5;
+                public static readonly double Left = 20;
+                public static readonly double Right = 20;
+                public static readonly double Top = 35;
                 /// <summary>
                 /// A fractional value, unlike the whole-number margins around it.
                 /// </summary>
-                public const double TopExtraForLogicalNetworkView = 29.5;
-                public const double Height = 40;
-                public const double Width = 40;
+                public static readonly double TopExtraForLogicalNetworkView = 29.5;
+                public static readonly double Height = 40;
+                public static readonly double Width = 40;
 
                 #endregion
             }
@@ -64,7 +66,7 @@
         {
             #region constants
 
-            public const double Distance = 20;
+            public static readonly double Distance = 20;
 
             #endregion
         }
@@ -73,15 +75,17 @@
         {
             #region constants
 
-            public const double DefaultHeight = 16;
-            public const double DefaultWidth = 16;
+            public static readonly double DefaultHeight = 16;
+            public static readonly double DefaultWidth = 16;
 
             /// <summary>
             /// Derived from the defaults, so both redundancy sizes are 16 - 10 = 6. They follow any
-            /// change to DefaultHeight or DefaultWidth.
+            /// change to DefaultHeight or DefaultWidth. Keep them below the defaults: static fields
+            /// are initialized in the order they are written, and a default that is not set yet
+            /// would count as 0.
             /// </summary>
-            public const double DefaultHeightRedundancy = DefaultHeight - 10;
-            public const double DefaultWidthRedundancy = DefaultWidth - 10;
+            public static readonly double DefaultHeightRedundancy = DefaultHeight - 10;
+            public static readonly double DefaultWidthRedundancy = DefaultWidth - 10;
 
             #endregion
         }
